The condition strip always shows the sweep interval as a raw number of seconds. A long setting such as 1800 or 7200 therefore has to be converted in the operator's head before it means anything. When the interval is a whole number of minutes, the strip should show it in minutes with a "min" unit. Any other value should stay in seconds with "sec", so the figure is never rounded. An interval of 0 should still read "Off" with no unit. The display should be the same whether the setting has just changed or the strip is restoring it after the placeholder.

The interval display has one way of presenting a non-zero value: it calls val.ToString() and makes the unit label visible. Nothing looks at the size of the number, and neither place that writes the value ever touches the unit label's text, only its Visible flag. A setting of 1800 therefore appears as "1800" beside "sec". That is correct, but a strip meant to be read at a glance should not need mental division by sixty.

The numeric logic also exists twice. One copy sits in the branch that restores the real value, and the other in UpdateDisplayString, which runs on interval notifications. Both test for 0, write INTERVAL_OFF or the number, and then set the unit's visibility behind a null guard. If I teach only one of them about minutes, the same setting reads differently depending on which path ran last. So the rule has to live in one place, and UpdateDisplayString should hand over to SetDisplayString( false ) instead of carrying its own version.

The rule itself is that a value of at least 60 that divides evenly by 60 is shown in minutes, and everything else non-zero stays in seconds. I considered switching every value above some threshold to minutes, but that means either rounding or decimals. This strip reports measurement conditions, and turning 100 seconds into "2 min" would misstate the setting. Requiring exact division means the figure and its unit always describe exactly the stored value.

Two inputs show the difference. With an interval of 600, the present lines write "600" and leave the unit as "sec"; the new lines write "10" and set the unit to "min". With 90, the present lines write "90" with "sec", and the new lines do the same, because 90 leaves a remainder of 30. At the lower edge, 60 becomes "1" with "min", while 59 and 61 remain in seconds.

Zero needs care, because 0 is also divisible by 60. The test for 0 stays first, so it still gives "Off" with the unit hidden and never reaches the minutes branch. The explicit lower bound of SEC_PER_MIN also keeps a negative multiple of 60 out of that branch. I do not expect negative intervals, but if one ever arrives it is printed as it is today instead of gaining a new form.

The unit text has to be written on every numeric update, not only when minutes are chosen. Otherwise, going from 600 to 90 would leave "min" beside "90", which is worse than the present awkwardness. I start from UNIT_SEC, replace it with UNIT_MIN in the one branch that needs it, and then assign text and visibility together inside the existing null guard. For an interval of 0 the hidden label simply holds "sec", which nobody sees, and the next non-zero value sets it again.

The "**" placeholder needs no treatment of its own. The main form passes message ids to DoControlMsg, and the numeric branch I am changing is the one that puts the real value back. While the placeholder is up, the unit next to it is probably whatever the last numeric update left, so it may now be "min" where it used to be "sec". That still matches the stored interval, and restoring the value works out figure and unit afresh.

UpdateDisplayString reads the parameter itself today, and after the change it no longer needs that long value, since SetDisplayString fetches the current one. I leave the two double reads where they are. Their comment says they do not affect the displayed text, and deciding whether they serve any purpose is a separate question. The notified value was already ignored there, so relying on a fresh read is no change in approach.

I prefer reusing the existing unit label to adding a second one for minutes. Only one unit is ever shown at a time, and two labels would need their visibility kept opposite to each other in every branch. "min" is probably a little wider than "sec" in the strip's font, so the label's width is worth a look on screen, but I expect it to fit. Hours are left out on purpose: 7200 as "120 min" is already much easier to read, and a third unit adds little. The comments that describe the unit label only in terms of visibility need to mention its text as well.

A test should pin down the pairs of figure and unit for 0, 59, 60, 90, 600 and 3600, through both the notification path and the restore path. It should also step from 600 to 90 and back to catch a stale unit, and from 600 to 0 and then to 5 to confirm that the unit is hidden and then returns as "sec". The callers need no adjustment, because the public methods keep their signatures and return values.

@@ -3,7 +3,8 @@
  * smoothing, interval, dynamic range and external trigger indicators, each bound to a parameter
  * from the ViewParamLib singleton. The constructor only lays out the child labels. Initialize must
  * then run once to bind them, and after that parameter after-notifications keep their text and
- * visibility current. IntervalLabel renders the interval time and toggles a separate unit label,
+ * visibility current. IntervalLabel renders the interval time in seconds, or in minutes when it is
+ * a whole number of them, and sets the text and visibility of a separate unit label,
  * and DoControlMsg lets the owner swap that interval text for a placeholder and back. The handlers
  * defined here ignore the notified value and re-read the current one from ViewParamLib.
  */
@@ -53,7 +54,8 @@
 		private System.Windows.Forms.Label lblSm;
 		private System.Windows.Forms.Label lblInt;
 		/// <summary>
-		/// Shows the interval time and controls the visibility of lblSec, which it receives in
+		/// Shows the interval time and controls the visibility and the unit text ("sec" or "min")
+		/// of lblSec, which it receives in
 		/// SetParameters.
 		/// </summary>
 		private IntervalLabel m_lblInterval;
@@ -553,7 +555,19 @@
 		/// </summary>
 		private const string INTERVAL_NON = "**";
 		/// <summary>
-		/// The unit label whose visibility follows the interval; it stays null until Initialize
+		/// Unit shown when the interval is displayed in seconds.
+		/// </summary>
+		private const string UNIT_SEC = "sec";
+		/// <summary>
+		/// Unit shown when the interval is a whole number of minutes.
+		/// </summary>
+		private const string UNIT_MIN = "min";
+		/// <summary>
+		/// INTERVAL is held in seconds; this converts it to minutes.
+		/// </summary>
+		private const long SEC_PER_MIN = 60;
+		/// <summary>
+		/// The unit label whose text and visibility follow the interval; it stays null until Initialize
 		/// assigns it.
 		/// </summary>
 		private System.Windows.Forms.Label m_lblUnit;
@@ -587,8 +601,10 @@
 			}
 			else 
 			{
-				// An interval of 0 means Off, and the unit label is hidden. Any other value, such
-				// as 5, is shown as "5" with "sec" visible.
+				string unit = UNIT_SEC;
+				// An interval of 0 means Off, and the unit label is hidden. Whole minutes, such as
+				// 600, are shown as "10" with "min". Any other value, such as 90, is shown as "90"
+				// with "sec", so the figure is never rounded.
 				if ( val == 0 )
 				{
 					this.Text = INTERVAL_OFF;
@@ -596,13 +612,21 @@
 					// returns.
 					rt = false;
 				}
+				else if ( val >= SEC_PER_MIN && val % SEC_PER_MIN == 0 )
+				{
+					this.Text = ( val / SEC_PER_MIN ).ToString();
+					unit = UNIT_MIN;
+				}
 				else 
 				{
 					this.Text = val.ToString();
 				}
 				// Before Initialize, m_lblUnit is null, so only this label's text changes.
 				if( m_lblUnit != null )
+				{
+					m_lblUnit.Text = unit;
 					m_lblUnit.Visible = rt;
+				}
 			}
 			// Always true, even when the interval is Off.
 			return true;
@@ -613,27 +637,13 @@
 		/// </summary>
 		private void UpdateDisplayString( long id , object newvalue )
 		{
-			// Repeats the numeric branch of SetDisplayString(false). For example, an interval of
-			// 30 shows "30" with the unit visible, and 0 shows "Off" with the unit hidden.
 			ViewParamLib param      = ViewParamLib.GetInstance();
-			long val = param.GetParamValue( ParamDef.IDP_NUM_COND_INTERVAL_TIME );
             // These two double reads do not affect the displayed text.
             double rdydt = param.GetParamDouble(ParamDef.IDP_NUM_COND_INTERVAL_TIME);
             double dstval = param.GetParamDouble(ParamDef.IDP_NUM_COND_INTERVAL_TIME);
-			bool rt =  true;
-			if ( val == 0 )
-			{
-				this.Text = INTERVAL_OFF;
-				rt = false;
-			}
-			else 
-			{
-				this.Text = val.ToString();
-            }
-			// The same null guard applies for a notification that arrives before m_lblUnit is
-			// assigned.
-			if( m_lblUnit != null )
-				m_lblUnit.Visible = rt;
+			// SetDisplayString reads the current interval and chooses the figure and its unit, so
+			// a changed value and a restored one always look the same.
+			SetDisplayString( false );
 
 		}
 	}
